Encryption and decryption only work on strings today. A caller with binary data, such as a file's contents or a serialized object, has to turn it into text first and gets Base64 back, which costs space and can corrupt the data if the conversion is careless. Let callers pass a byte array to Encrypt and Decrypt and get a byte array back. Results for strings must stay the same.

Encrypt takes a string, converts it with Encoding.Default, runs the bytes through a CryptoStream and returns Base64. Decrypt does the reverse and hands the plain bytes straight to a StreamReader. The cipher itself works on bytes in both directions, but the bytes only ever exist inside the methods. A caller holding binary data must therefore invent a text form for it. Using Encoding.Default for that is unsafe: if the default is UTF-8, the single byte 0x89 decodes to a replacement character and comes back as EF BF BD.

The safe workaround today is to Base64 the payload first, and that pays twice. Take 30 bytes, a 16-byte block and the usual padding. They become 40 characters, which encrypt to 48 bytes, which Encrypt returns as 64 characters. With a byte overload the same 30 bytes encrypt to 32 bytes and nothing else is added. I overload the existing names because the operation is the same and only the data form differs. The string methods then become thin wrappers, so there is one cipher path per direction and the two forms interoperate: decoding the Base64 from the string Encrypt gives exactly what the byte Encrypt returns for the same encoded text.

Decrypt needs more care than Encrypt. It would be tempting to finish the string version with Encoding.Default.GetString, but the present StreamReader constructor also detects byte order marks. Plain bytes EF BB BF 41 read back as "A" today, whereas GetString could keep the mark as an extra character. So I keep a StreamReader with Encoding.Default and put it over the decrypted bytes. I also keep the CryptoStream in read mode rather than mirroring the write mode of Encrypt. A failing final block then surfaces from a read as it does now, and not from a flush that disposal might attempt again. Reading goes through a loop, since a single Read may return less than the full content.

For null, the string methods still fail where they do now, in GetBytes and FromBase64String, before the byte overloads are reached. The byte overloads check their own argument with ArgHelper.AssertNotNull, so a null array is reported by name and not as a failure on data.Length. One thing a caller could notice is that a bare null literal passed to either method becomes ambiguous to the compiler. Such a call can only fail at run time today, so I accept that.

Tests should pin a round trip of all 256 byte values through the new overloads, an empty array, and a payload larger than the 4096-byte buffer so the loop runs more than once. They should also check that a string encrypted one way decrypts the other: the string result, decoded from Base64, goes through the byte Decrypt and yields the bytes of the original text. A last case should confirm that text starting with a byte order mark still reads back as it does now.

@@ -59,8 +59,18 @@
         /// <returns>Returns the encrypted text.</returns>
         public string Encrypt(string text)
         {
-            //convert the text data to byte array
-            byte[] data = Encoding.Default.GetBytes(text);
+            //encrypt the text bytes and return the result as a string
+            return Convert.ToBase64String(this.Encrypt(Encoding.Default.GetBytes(text)));
+        }
+
+        /// <summary>
+        /// Encrypts specified binary data.
+        /// </summary>
+        /// <param name="data">Plain data to encrypt.</param>
+        /// <returns>Returns the encrypted data.</returns>
+        public byte[] Encrypt(byte[] data)
+        {
+            ArgHelper.AssertNotNull(data, "data");
             using (ICryptoTransform trans = this.Algorithm.CreateEncryptor())
                 //create a memory stream
                 using (MemoryStream memStream = new MemoryStream())
@@ -72,8 +82,8 @@
                         //flush the final block of data and start a new block
                         cryStream.FlushFinalBlock();
                         
-                        //return the converted memory stream data as a string 
-                        return Convert.ToBase64String(memStream.ToArray());
+                        //return the encrypted memory stream data
+                        return memStream.ToArray();
                     }
         }
 
@@ -86,14 +96,33 @@
         {
             //convert the data string to an array of data
             byte[] data = Convert.FromBase64String(text);
+            //read the text out of the decrypted data
+            using (StreamReader reader = new StreamReader(new MemoryStream(this.Decrypt(data)), Encoding.Default))
+                return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Decrypts specified encrypted binary data.
+        /// </summary>
+        /// <param name="data">Encrypted data to decrypt.</param>
+        /// <returns>Returns the decrypted data.</returns>
+        public byte[] Decrypt(byte[] data)
+        {
+            ArgHelper.AssertNotNull(data, "data");
             using (ICryptoTransform trans = this.Algorithm.CreateDecryptor())
                 //create the memory stream to store the encrypted data
                 using (MemoryStream memStream = new MemoryStream(data, 0, data.Length))
                     //create crypto stream 
                     using (CryptoStream cryStream = new CryptoStream(memStream, trans, CryptoStreamMode.Read))
                         //read the decrypted data out of the crypto stream 
-                        using (StreamReader reader = new StreamReader(cryStream, Encoding.Default))
-                            return reader.ReadToEnd();
+                        using (MemoryStream result = new MemoryStream())
+                        {
+                            byte[] buffer = new byte[4096];
+                            int count;
+                            while ((count = cryStream.Read(buffer, 0, buffer.Length)) > 0)
+                                result.Write(buffer, 0, count);
+                            return result.ToArray();
+                        }
         }
 
         /// <summary>
